When extra time runs out, the game always waits exactly three seconds on the end message before finishing, and that figure is hard-coded in two places. Designers should be able to tune this pause per item, including ending at once, without touching code.

Today `Stop` shows the localized `MSG_GAME_END` text through `notif_display` with a duration of 3. It then starts `EndGame(3)`, which waits that long before calling `End` on the `GameController`. A comment notes that the two numbers are meant to match. Because both are literals, changing the pause means editing code and keeping the two values in step by hand. There is also no way to skip the pause when a quicker finish is wanted.

I want a single serialized float next to `m_start`, defaulting to 3.0f, and I use it for both the message duration and the coroutine delay. One field instead of two keeps the original intent: the message stays up exactly until the game ends. Two separate fields would bring back the chance of the two drifting apart. Exposing it through `[SerializeField]` follows how the file already exposes `m_start`. The scene-setup code adds this component by type, so it picks up the default with no other changes.

Edge cases. With a value of zero or less, a zero-length notification and a zero wait make little sense. In that case I skip the message and call `End` straight away inside the existing `GameController` null check, so that call is safe. This moves `End` ahead of the whistle and `enabled = false` for that case only. That seems harmless, but it is worth checking that `End` does not depend on the item still being enabled. Setting `enabled = false` does not stop a running coroutine, so the positive-delay path behaves as before. A test should pin down three things: with the default, the notification gets 3 and `End` runs after 3 seconds; a custom positive value is used for both; and a non-positive value calls `End` synchronously with no notification.

Examples. With the default of 3.0f, the result is identical to today: the message is shown for 3 seconds and `End` fires 3 seconds later. With 5.0f, both become 5 seconds, where today they would stay at 3. With 0, today there is no such option; after the change `End` runs immediately inside `Stop`.

@@ -17,6 +17,11 @@
 
 	[SerializeField]
 	private bool m_start = false;
+
+	// Seconds the end-of-game message stays up before the game is ended; zero or less ends the
+	// game at once without the message.
+	[SerializeField]
+	private float m_endDelay = 3.0f;
 	
 	protected override void OnEnable() {
 		base.OnEnable();
@@ -106,9 +111,13 @@
 		if(null != SingletonBehaviour<GameController>.instance) {
 			SingletonBehaviour<GameController>.instance.Stop();
 			string msg = Localization.TryGet("MSG_GAME_END");
-			Messenger<string, float>.Invoke("notif_display", msg, 3);
-			// The 3-second delay matches how long the end message is shown.
-			StartCoroutine(EndGame(3));
+			if(0.0f < m_endDelay) {
+				Messenger<string, float>.Invoke("notif_display", msg, m_endDelay);
+				// The delay matches how long the end message is shown.
+				StartCoroutine(EndGame(m_endDelay));
+			} else {
+				SingletonBehaviour<GameController>.instance.End();
+			}
 		}
 
 		SoundPlayer.PlaySfx(SoundFx.WHISTLE);
